The supplier address block and the own company line on the printed order are each assembled by repeatedly gluing a separator and the next part onto a growing string. The separator is repeated at every step, and the blank line before the postcode hides inside a doubled line break. Make the parts and their separator easy to read, with the printed text unchanged.

Both places do the same job: they collect a handful of text parts, some of them optional, and place one fixed separator between them. In the address block the separator is CRLF, in the company line it is space, asterisk, space. The present code expresses this by reassigning strSegment or strFirma to itself plus the separator plus the next part. The separator therefore appears at each append, and a typo in one of them would only show up on paper. The least obvious spot is the gap between street and city, which exists only because one append uses a doubled CRLF.

I want to gather the parts in a list of strings and join them once, so the separator stands in a single place per text and each condition only decides whether its part takes part. A StringBuilder would remove the reassignments but still repeat the separator at each step, so it would not address what makes this hard to read. I keep the two blocks separate instead of pulling out a shared helper, because their conditions differ: the address block trims before testing for blank, the company line compares the untrimmed text with an empty string. The list needs System.Collections.Generic. I pass an array to string.Join, since that overload also exists on older framework versions.

The blank line before the city becomes an empty entry in the list. With Name N, both optional fields empty, Strasse S, PLZ 12345 and Ort O, the present code yields N, CRLF, S, CRLF, CRLF, 12345 O. The new list holds N, S, an empty string and 12345 O, and joining it yields exactly the same characters. For the company line, Firma F with an empty Abteilung, Strasse S, and the same postcode and city gives F * S * 12345 O either way.

Name, Strasse and the city part have to be added unconditionally, because today they contribute their line break even when they are empty. With PLZ and Ort both empty, the address ends in two line breaks after the street, and the joined list still ends that way because its last two entries are empty. One corner differs: if the configured Firma were null and all other parts empty, the column receives null today and would receive an empty string afterwards. The other settings already fail on null through their ToString calls, so the configuration probably never supplies null; I accept that.

A test should pin the complete strings, not just fragments: the address with both optional lines present, with both blank, with a whitespace-only Niederlassung, and with no postcode or city. For the company line it should cover all parts set, only Firma set, and a postcode without a city. The comments describing separators and skipping remain correct, and the one about the blank line should mention the empty entry that now produces it.

@@ -8,6 +8,7 @@
  * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DalveDor.BLL
@@ -33,26 +34,28 @@
                 // Lines are joined with CRLF; the optional Niederlassung and Ansprechpartner lines
                 // are skipped when blank or whitespace, so no empty lines appear before the
                 // street.
-                string strSegment = dr["Name"].ToString();
+                List<string> lstZeilen = new List<string>();
+                lstZeilen.Add(dr["Name"].ToString());
 
                 if (dr["Niederlassung"] != null && !dr["Niederlassung"].ToString().Trim().Equals(""))
                 {
-                    strSegment = strSegment + "\r\n" + dr["Niederlassung"].ToString();
+                    lstZeilen.Add(dr["Niederlassung"].ToString());
                 }
 
                 if (dr["Ansprechpartner"] != null && !dr["Ansprechpartner"].ToString().Trim().Equals(""))
                 {
-                    strSegment = strSegment + "\r\n" + dr["Ansprechpartner"].ToString();
-                }
-
-                strSegment = strSegment + "\r\n" + dr["Strasse"].ToString();
-                // A blank line separates the street from postcode and city, and Trim drops the
-                // joining space when either part is empty. Example: Name N, empty Niederlassung
-                // and Ansprechpartner, Strasse S, PLZ 12345, Ort O gives N, S, an empty line, then
-                // 12345 O.
-                strSegment = strSegment + "\r\n\r\n" + (dr["PLZ"].ToString() + " " + dr["Ort"].ToString()).Trim();
-
-                drNew["Firma"] = strSegment;
+                    lstZeilen.Add(dr["Ansprechpartner"].ToString());
+                }
+
+                lstZeilen.Add(dr["Strasse"].ToString());
+                // The empty entry is the blank line that separates the street from postcode and
+                // city, and Trim drops the joining space when either part is empty. Example: Name
+                // N, empty Niederlassung and Ansprechpartner, Strasse S, PLZ 12345, Ort O gives N,
+                // S, an empty line, then 12345 O.
+                lstZeilen.Add("");
+                lstZeilen.Add((dr["PLZ"].ToString() + " " + dr["Ort"].ToString()).Trim());
+
+                drNew["Firma"] = string.Join("\r\n", lstZeilen.ToArray());
                 // Copied unformatted, so a DBNull value stays DBNull in the string column.
                 drNew["Kreditorennummer"] = dr["Kreditorennummer"];
 
@@ -86,26 +89,27 @@
             // The own company line comes from configuration, with its parts joined by
             // space-asterisk-space and skipped when their text is empty; e.g. Firma F, empty
             // Abteilung, Strasse S, PLZ 12345, Ort O gives F * S * 12345 O.
-            string strFirma = Global.Konfiguration.Firma;
+            List<string> lstFirma = new List<string>();
+            lstFirma.Add(Global.Konfiguration.Firma);
 
             if (!Global.Konfiguration.Abteilung.ToString().Equals(""))
             {
-                strFirma = strFirma + " * " + Global.Konfiguration.Abteilung.ToString();
+                lstFirma.Add(Global.Konfiguration.Abteilung.ToString());
             }
 
             if (!Global.Konfiguration.Strasse.ToString().Equals(""))
             {
-                strFirma = strFirma + " * " + Global.Konfiguration.Strasse.ToString();
+                lstFirma.Add(Global.Konfiguration.Strasse.ToString());
             }
 
             // Postcode and city share one segment, which is added when either is present; Trim
             // removes the space if only one of them is set.
             if (!Global.Konfiguration.PLZ.ToString().Equals("") || !Global.Konfiguration.Ort.ToString().Equals(""))
             {
-                strFirma = strFirma + " * " + (Global.Konfiguration.PLZ.ToString() + " " + Global.Konfiguration.Ort.ToString()).Trim();
-            }
-
-            drNew["Firma"] = strFirma;
+                lstFirma.Add((Global.Konfiguration.PLZ.ToString() + " " + Global.Konfiguration.Ort.ToString()).Trim());
+            }
+
+            drNew["Firma"] = string.Join(" * ", lstFirma.ToArray());
 
             if (actBestellung != null)
             {
